The Reference lap page reports on one lap only: the one picked under "Compare with". To find out whether the session best, the class best, the Garage 61 lap or the all-time best has a time, and how far apart they are, a driver has to switch the setting and read the status line each time. During a session the page should show every reference lap together: its time, its gap to the chosen lap, whose it is when that is known, or why there is none. The chosen lap should stand out and follow the setting. The existing status line keeps its wording.

The status area on this page is a small stack holding two texts, context.line and context.race. The first gets its content from ReferenceLine, which takes a ReferenceStatus and the Reference options and describes the lap named by o.Lap. The status itself carries Session, ClassBest, Garage61 and AllTime side by side, so the page already receives more than it tells the driver.

The cause is that ReferenceLine picks a single figure at the very top. Its first switch maps o.Lap to one of the four times, and everything after that works on that one number. The other three are dropped, and the only way to see them is to change the comparison lap, which also changes what the cues count down to. That is a poor price for a look.

Take a status in a session with Session at 84.1, ClassBest at 82.9, Garage61 at 0 and AllTime at 83.4567, with the all-time best chosen. Today the status line is built from 83.4567 alone, passed on as 83457 milliseconds. That the session best is a little slower, that somebody in the same car is quicker, and that there is no Garage 61 lap all stay hidden.

With the new table the same status gives a line for each entry in ReferenceLaps. The all-time line is semibold with no gap. The session line gets 84100 minus 83457, so "+0.643". The class line gets 82900 minus 83457, so "-0.557", followed by the driver's name if the status has one and "Yours" if not. The Garage 61 line shows a dash for the time and says "No Garage 61 lap for this car and track yet."

I compute the gap from the rounded milliseconds and not from the raw floats. The times are rounded before they are formatted, and a gap taken from unrounded values could differ by a thousandth from what the driver works out from the two times. One shared ReferenceMilliseconds keeps the two consistent, and equal times read "0.000" without a sign.

I also consider making the status line itself longer, so that it lists all four laps. That would change a sentence that is read at a glance, and the line would have to wrap differently for each mix of missing laps. A separate grid under it leaves the sentence alone and lets the times line up in a column, which is what makes them comparable.

The delivery of the status needs some thought. ReferenceLapContext already holds a showGarage61 callback, and the Remove button for the Garage 61 file depends on it, setting its visibility from now.Garage61. I wrap that callback so that it updates the button and then the table. The alternative is a second timer or a second read of the status, which would let the table and the line disagree for a moment. I rely on the context calling the callback on every refresh; the existing comment says status updates reach the button this way, but it is worth confirming.

The chosen lap comes from the settings and not from the status. If the table waited for the next status, the bold line and the gaps could lag behind the picker. So it also registers through Bind, next to context.UpdateReference, and compares the new index with the one it has. An unrelated setting change then costs one lookup. The starting index is read from the stored settings when the page is built, so nothing depends on whether Bind calls back at once.

For that the table keeps the last seconds and the last owner text per line. I copy those out of the status and do not hold on to the status object, because the table needs nothing else from it and a settings change can then redraw without a new reading.

Several cases have to stay quiet. Outside a session ReferenceLine returns its "Not in a session" message whatever lap is chosen, so the grid is collapsed then, and it starts collapsed before the first status. If the chosen lap has no time there is nothing to measure against, and every gap is blank. On that same line I leave out the explanation, because the status line directly above already says exactly that.

To get the same answers in both places, I move the choice of the time, the sentences for a missing lap and the formatting out of ReferenceLine into small static helpers. Their strings and their fallback to AllTime are the present ones, so ReferenceLine returns what it returns now to its caller. Copying those switches into the table would be shorter today, but the next lap added to the picker could then easily be handled in one copy and forgotten in the other.

ReferenceSummary holds the other piece I need, the index that turns an unknown lap name into the first one. I give it a name and use it for both, so an odd stored value marks the line that the summary names. The summary text itself is unaffected.

Bold type and a plus or minus sign are weak signals for someone using a screen reader. The chosen lap's name therefore carries an automation name ending in ", chosen lap", and a gap is announced in words, such as "0.643 seconds slower than the chosen lap". For lines that are not chosen I clear the local font weight instead of setting it to normal, so the detail style keeps its say.

Tests should pin down the pure parts first: the four times by name, an unknown name falling back to AllTime, and gaps of 643, -557 and 0 milliseconds. Then they should check that ReferenceLine gives the same sentence as now for a lap with a time, a lap without one, and no session. On the page, a change of the picked lap should move the bold line without a new status. One thing still has to be checked in the running program: that the status fills all four times and not only the chosen one. The Remove button reads Garage61 whatever the choice is, so this is probably so.

@@ -6,7 +6,8 @@
  * Bind or wired to control events. While proPreview is set, StyleSettings returns it in place of
  * the stored settings; BeginProPreview and EndProPreview each resync and redraw the preview. The
  * Reference lap page is assembled from DashBindings rows and groups some of them under Reveal
- * conditions, and a ReferenceLapContext refreshes its status on every referenceTimer tick.
+ * conditions, and a ReferenceLapContext refreshes its status on every referenceTimer tick. The same
+ * status fills a ReferenceTimes table, which lists every reference lap with its gap to the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +359,13 @@
 	}
 
 	/// <summary>
-	/// Array.IndexOf gives -1 for a lap not in ReferenceLaps, and Math.Max turns that into the
-	/// first name.
-	/// </summary>
+	/// Where a lap stands in ReferenceLaps and ReferenceLapNames. Array.IndexOf gives -1 for a lap
+	/// not in ReferenceLaps, and Math.Max turns that into the first one.
+	/// </summary>
+	private static int ReferenceLapIndex(string lap) => Math.Max(0, Array.IndexOf(ReferenceLaps, lap));
+
 	private static string ReferenceSummary(ReferenceOptions o) =>
-		ReferenceLapNames[Math.Max(0, Array.IndexOf(ReferenceLaps, o.Lap))] + ". Brake cues " + (o.Cues ? "on" : "off") + ".";
+		ReferenceLapNames[ReferenceLapIndex(o.Lap)] + ". Brake cues " + (o.Cues ? "on" : "off") + ".";
 
 	private void FocusSoon(Control? target)
 	{
@@ -381,17 +384,28 @@
 		referenceTimer.Start();
 	}
 
-	/// <summary>Pro's Reference lap: which lap to drive towards, how the beeps behave, where to find Garage 61, and a second graph.</summary>
+	/// <summary>
+	/// Pro's Reference lap: which lap to drive towards and how the others compare with it, how the beeps behave,
+	/// where to find Garage 61, and a second graph.
+	/// </summary>
 	private AppWindows.FrameworkElement ReferenceLapPage()
 	{
 		var context = new ReferenceLapContext { owner = this };
 		context.line = Text("", "Text.Detail");
 		context.race = Text("This is a race: the cues play only with Also in races on.", "Text.Detail");
-		// Garage61Row returns the row and a status callback, and the callback is stored in the
-		// context so status updates reach the Remove button.
+		// Garage61Row returns the row and a status callback. The context gets one callback for both
+		// listeners, so each status update reaches the Remove button and then the table of times.
 		var (garage61, showGarage61) = Garage61Row();
-		context.showGarage61 = showGarage61;
+		var times = BuildReferenceTimes();
+		context.showGarage61 = now =>
+		{
+			showGarage61(now);
+			times.OnStatus(now);
+		};
 		Bind(context.UpdateReference);
+		// The table also follows the settings itself, so a newly picked lap is marked without
+		// waiting for the next status.
+		Bind(times.OnSettingsChanged);
 		// The same UpdateFromStore is exposed as refreshReference for StartReferenceStatus, while
 		// timer ticks go through OnRefreshRequested.
 		context.refresh = context.UpdateFromStore;
@@ -409,6 +423,7 @@
 		var lapStatus = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
 		lapStatus.Children.Add(context.line);
 		lapStatus.Children.Add(context.race);
+		lapStatus.Children.Add(times.table);
 		var lapGroup = Group("Lap", compare, RowBox(lapStatus));
 		var garageGroup = Group("Garage 61", garage61);
 
@@ -452,6 +467,53 @@
 			lapGroup, garageGroup, cuesGroup, graphGroup);
 	}
 
+	/// <summary>
+	/// One line per reference lap, in the order of the Compare with picker. The table starts collapsed and
+	/// appears with the first status from a session.
+	/// </summary>
+	private ReferenceTimes BuildReferenceTimes()
+	{
+		var table = new Grid { Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+		// Name, time and gap are as wide as their longest text; the detail takes what is left.
+		for (var column = 0; column < 3; column++)
+		{
+			table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		}
+		table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		var lines = new ReferenceTimeLine[ReferenceLaps.Length];
+		for (var i = 0; i < lines.Length; i++)
+		{
+			table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			lines[i] = new ReferenceTimeLine
+			{
+				lap = ReferenceLaps[i],
+				name = ReferenceTimeCell(table, i, 0),
+				time = ReferenceTimeCell(table, i, 1),
+				gap = ReferenceTimeCell(table, i, 2),
+				detail = ReferenceTimeCell(table, i, 3)
+			};
+			lines[i].name.Text = ReferenceLapNames[i];
+			// Times and gaps line up on their last digit.
+			lines[i].time.TextAlignment = TextAlignment.Right;
+			lines[i].gap.TextAlignment = TextAlignment.Right;
+			lines[i].detail.TextWrapping = TextWrapping.Wrap;
+		}
+		return new ReferenceTimes
+		{
+			table = table, lines = lines, chosen = ReferenceLapIndex(store.Current.Reference.Lap)
+		};
+	}
+
+	private TextBlock ReferenceTimeCell(Grid table, int row, int column)
+	{
+		var cell = Text("", "Text.Detail");
+		cell.Margin = new Thickness(0, 4, column < 3 ? 16 : 0, 0);
+		Grid.SetRow(cell, row);
+		Grid.SetColumn(cell, column);
+		table.Children.Add(cell);
+		return cell;
+	}
+
 	private UIElement PlayTestRow(Action<ReferenceOptions> play)
 	{
 		var button = PrimaryButton("Play test", "Button.Secondary");
@@ -459,6 +521,86 @@
 		// copy.
 		button.Click += (_, _) => play(store.Current.Reference);
 		return Row("Test", "One countdown with these settings.", button, false);
+	}
+
+	/// <summary>One lap's cells in the table of times, and what the last status said about it.</summary>
+	private sealed class ReferenceTimeLine
+	{
+		internal string lap = "";
+		internal TextBlock name = null!;
+		internal TextBlock time = null!;
+		internal TextBlock gap = null!;
+		internal TextBlock detail = null!;
+		internal float seconds;
+		internal string? note;
+	}
+
+	/// <summary>
+	/// The times of all reference laps. The status brings the times and the settings bring the chosen lap;
+	/// either one redraws the table with the last known value of the other.
+	/// </summary>
+	private sealed class ReferenceTimes
+	{
+		internal Grid table = null!;
+		internal ReferenceTimeLine[] lines = Array.Empty<ReferenceTimeLine>();
+		internal int chosen;
+
+		internal void OnStatus(ReferenceStatus now)
+		{
+			// Outside a session the status line says all there is to say.
+			table.Visibility = now.InSession ? Visibility.Visible : Visibility.Collapsed;
+			foreach (var line in lines)
+			{
+				line.seconds = ReferenceSeconds(now, line.lap);
+				line.note = HasTime(line.seconds) ? ReferenceOwner(now, line.lap) : ReferenceMissing(line.lap);
+			}
+			Redraw();
+		}
+
+		internal void OnSettingsChanged(ModelSettings s)
+		{
+			var picked = ReferenceLapIndex(s.Reference.Lap);
+			if (picked == chosen) { return; }
+			chosen = picked;
+			Redraw();
+		}
+
+		private void Redraw()
+		{
+			var target = lines[chosen].seconds;
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var line = lines[i];
+				var own = i == chosen;
+				var timed = HasTime(line.seconds);
+				Emphasise(line.name, own);
+				Emphasise(line.time, own);
+				// Bold type says nothing to a screen reader, so the chosen lap is also named as such.
+				AutomationProperties.SetName(line.name, own ? line.name.Text + ", chosen lap" : line.name.Text);
+				line.time.Text = timed ? ReferenceTimeText(line.seconds) : "–";
+				// A gap needs a time on both sides, and the chosen lap has none to itself.
+				if (!own && timed && HasTime(target))
+				{
+					var gap = ReferenceMilliseconds(line.seconds) - ReferenceMilliseconds(target);
+					line.gap.Text = ReferenceGapText(gap);
+					AutomationProperties.SetName(line.gap, ReferenceGapSpoken(gap));
+				}
+				else
+				{
+					line.gap.Text = "";
+					AutomationProperties.SetName(line.gap, "");
+				}
+				// The status line above already explains why the chosen lap has no time.
+				Show(line.detail, own && !timed ? null : line.note);
+			}
+		}
+
+		private static void Emphasise(TextBlock cell, bool on)
+		{
+			// Clearing the local value hands the weight back to the cell's style.
+			if (on) { cell.FontWeight = FontWeights.SemiBold; }
+			else { cell.ClearValue(TextBlock.FontWeightProperty); }
+		}
 	}
 
 	private ValueTuple<UIElement, Action<ReferenceStatus>> Garage61Row()
@@ -479,6 +621,50 @@
 		return ValueTuple.Create<UIElement, Action<ReferenceStatus>>(row, context.UpdateRemoveButton);
 	}
 
+	/// <summary>
+	/// One lap's time in a status. Any lap name other than the three listed falls back to AllTime, and
+	/// ReferenceMissing uses the same default.
+	/// </summary>
+	private static float ReferenceSeconds(ReferenceStatus now, string lap) => lap switch
+	{
+		"Session" => now.Session,
+		"ClassBest" => now.ClassBest,
+		"Garage61" => now.Garage61,
+		_ => now.AllTime
+	};
+
+	/// <summary>What to say about a lap that has no time.</summary>
+	private static string ReferenceMissing(string lap) => lap switch
+	{
+		"Session" => "No clean lap this session yet.",
+		"ClassBest" => "No clean lap by another driver in your car yet.",
+		"Garage61" => "No Garage 61 lap for this car and track yet.",
+		_ => "No clean lap with this car on this track yet."
+	};
+
+	/// <summary>Whose lap it is, or null where the lap's own name says it already.</summary>
+	private static string? ReferenceOwner(ReferenceStatus now, string lap) => lap switch
+	{
+		"ClassBest" => string.IsNullOrEmpty(now.ClassBestDriver) ? "Yours" : now.ClassBestDriver,
+		"Garage61" => string.IsNullOrEmpty(now.Garage61Label) ? null : now.Garage61Label,
+		_ => null
+	};
+
+	/// <summary>Seconds are rounded to whole milliseconds: 83.4567 becomes 83457.</summary>
+	private static int ReferenceMilliseconds(float seconds) => (int)Math.Round(seconds * 1000d);
+
+	private static string ReferenceTimeText(float seconds) =>
+		LapTiming.RaceTextFormatter.FormatLapTime(ReferenceMilliseconds(seconds), default(TwitchAuth.DisplayFormat));
+
+	/// <summary>A gap in milliseconds: 643 gives "+0.643", -557 gives "-0.557" and 0 gives "0.000".</summary>
+	private static string ReferenceGapText(int gap) =>
+		(gap > 0 ? "+" : gap < 0 ? "-" : "") + (Math.Abs(gap) / 1000d).ToString("0.000", CultureInfo.InvariantCulture);
+
+	private static string ReferenceGapSpoken(int gap) => gap == 0
+		? "Same time as the chosen lap"
+		: (Math.Abs(gap) / 1000d).ToString("0.000", CultureInfo.InvariantCulture)
+			+ (gap > 0 ? " seconds slower than the chosen lap" : " seconds faster than the chosen lap");
+
 	/// <summary>A lap time counts only when it is finite and positive.</summary>
 	private static bool HasTime(float seconds) => float.IsFinite(seconds) && seconds > 0;
 
@@ -486,24 +672,11 @@
 	{
 		// Outside a session this message is returned whatever lap is chosen.
 		if (!now.InSession) { return "Not in a session. The lap loads when you drive."; }
-		// Any lap name other than the three listed falls back to AllTime, and the two switches
-		// below use the same default.
-		var seconds = o.Lap switch
-		{
-			"Session" => now.Session,
-			"ClassBest" => now.ClassBest,
-			"Garage61" => now.Garage61,
-			_ => now.AllTime
-		};
-		if (!HasTime(seconds)) { return o.Lap switch
-		{
-			"Session" => "No clean lap this session yet.",
-			"ClassBest" => "No clean lap by another driver in your car yet.",
-			"Garage61" => "No Garage 61 lap for this car and track yet.",
-			_ => "No clean lap with this car on this track yet."
-		}; }
-		// Seconds are rounded to whole milliseconds: 83.4567 becomes 83457.
-		var time = LapTiming.RaceTextFormatter.FormatLapTime((int)Math.Round(seconds * 1000d), default(TwitchAuth.DisplayFormat));
+		// The time, its text and the sentence for a missing lap come from the same helpers as the
+		// table of times, so the two always agree.
+		var seconds = ReferenceSeconds(now, o.Lap);
+		if (!HasTime(seconds)) { return ReferenceMissing(o.Lap); }
+		var time = ReferenceTimeText(seconds);
 		// Zero or fewer gives "no braking points found", 1 gives "1 braking point" and 12 gives
 		// "12 braking points".
 		var points = now.BrakePoints <= 0 ? "no braking points found" : now.BrakePoints == 1 ? "1 braking point" : now.BrakePoints.ToString(CultureInfo.InvariantCulture) + " braking points";
